The Darwin process path reader can only list every visible process on the machine. A caller who cares about the programs of one account, such as the logged-in user, gets system daemons and other users' processes mixed in, and the returned paths carry nothing to tell them apart by owner.

Let a caller ask for the executable paths of the processes belonging to a single numeric user id, with root being as valid a choice as any other. A user with no processes should give an empty list. The existing full listing must keep its signature and its results.

Read takes no arguments, and both of its proc_listpids calls pass the literals 1 and 0. The comment on the first call says that 1 is PROC_ALL_PIDS, so the kernel is always asked for everything. What comes back to the caller is an IReadOnlyList of strings, which means that the owner of each process is lost before the caller sees anything. No filtering on the result can recover it, because two users may well run the same executable from the same path.

The import already has what is needed. proc_listpids takes a type and a typeInfo, and the kernel interface defines a kind with value 4, PROC_UID_ONLY, that matches on effective user id and reads that id from typeInfo. So the gap is only that the two arguments are fixed. Once they vary, the kernel does the selection and the path lookup has fewer pids to visit.

The alternative would be to keep listing all pids and then ask for the owner of each one. That needs another native import with a struct layout to declare, costs one more call per process, and opens another window in which a process can exit. Returning the owner next to each path would have the same cost and would also need a new result type. Narrowing the listing itself is smaller and stays within the call that is already here.

I keep Read() as it is for callers and add ReadForUser(uint userId) beside it. Both hand over to one private method, ReadMatching, which takes the listing kind and its argument and holds the existing body. A separate name is better than an optional parameter on Read: code compiled against the parameterless method keeps working, and no special value is needed to mean "everyone". That matters because 0 is root, a real user id, and it is also the typeInfo that the full listing passes. The kind, not the number, has to tell those two requests apart.

Take a machine where pid 1 belongs to user 0 and pids 350 and 420 belong to user 501. Today the only request possible is kind 1 with argument 0, which yields all three pids, and so up to three paths with no owner attached. With the new method, ReadForUser(501) sends kind 4 with argument 501, and only 350 and 420 come back. ReadForUser(0) sends kind 4 with argument 0 and yields just pid 1. Read() still sends 1 and 0 and still yields all three.

The sizing probe needs some care. When the buffer is null the kernel probably answers with a figure based on the total number of processes, whatever the kind. If it says 1600 bytes, the buffer gets 401 slots, and a listing for user 501 fills only 8 bytes of it. That is harmless, since the returned byte count says how much was written and the extra room is just unused. The comment beside the probe should say so, otherwise a large first buffer for a narrow request looks like a mistake. Both calls must receive the same pair of arguments, so that the listing answers the same request as the probe.

A user without processes probably passes the probe with a positive count and then gets 0 from the second call. The existing check on filled <= 0 turns that into an empty list, which is the wanted answer. It also means that a failed listing looks the same as an empty one, as it does for the full listing today, and I leave that alone. The parameter is uint, to match typeInfo, so high ids such as 4294967294 pass through without a cast or a range check.

Ownership is settled when the pids are listed. A process that changes its effective user afterwards still appears, and in principle a pid could be reused before its path is looked up. The full listing has the same kind of race with exiting processes, so I only document the moment of matching. The platform check stays at the top of the shared method, so both entry points refuse other systems with the same exception. The file header and the class summary both speak of all processes and need new wording.

A test on macOS should start a child process and check that its path appears in ReadForUser for the current effective user id. It should also check that an id with no processes gives an empty list, and that Read() still includes the child. Comparing exact counts between the two methods would be unreliable, since processes come and go between calls. On other platforms a test should pin down that both methods throw PlatformNotSupportedException.

@@ -1,17 +1,23 @@
 /*
- * Lists the executable path of every visible macOS process. It first asks libproc for all pids,
- * then looks up the path for each one. The pid buffer is regrown until a result no longer fills
- * it. Each path is then decoded as UTF-8, and pids whose lookup fails or returns nothing are
- * skipped.
+ * Lists the executable paths of visible macOS processes, either all of them or only those of one
+ * user. It first asks libproc for the matching pids, then looks up the path for each one. The pid
+ * buffer is regrown until a result no longer fills it. Each path is then decoded as UTF-8, and
+ * pids whose lookup fails or returns nothing are skipped.
  */
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SydeTor.Abstractions.Processes;
 
-/// <summary>Reads executable paths for all visible Darwin processes with direct libproc calls.</summary>
+/// <summary>Reads executable paths for visible Darwin processes, for all users or for one, with direct libproc calls.</summary>
 public static class DarwinProcessPaths
 {
+    // PROC_ALL_PIDS: lists every process. The type info argument is not used and is passed as 0.
+    private const uint AllPids = 1;
+
+    // PROC_UID_ONLY: lists the processes whose effective user id equals the type info argument.
+    private const uint UidOnly = 4;
+
     [DllImport("/usr/lib/libproc.dylib")]
     private static extern int proc_listpids(uint type, uint typeInfo, [Out] int[]? buffer, int bufferSize);
 
@@ -21,13 +27,35 @@
     /// <summary>Returns visible process paths in kernel process order, silently skipping processes that exit during enumeration.</summary>
     public static IReadOnlyList<string> Read()
     {
+        return ReadMatching(AllPids, 0);
+    }
+
+    /// <summary>
+    /// Returns the visible process paths of one user in kernel process order, silently skipping processes that exit
+    /// during enumeration.
+    /// </summary>
+    /// <param name="userId">The effective user id to match. Zero selects the processes of root, not those of every user.</param>
+    /// <returns>The matching paths, or an empty list when the user has no visible processes.</returns>
+    /// <remarks>
+    /// Ownership is decided when the pids are listed. A process that changes its effective user afterwards is still
+    /// included.
+    /// </remarks>
+    public static IReadOnlyList<string> ReadForUser(uint userId)
+    {
+        return ReadMatching(UidOnly, userId);
+    }
+
+    /// <summary>Lists the pids selected by a libproc listing kind and its argument, then resolves their paths.</summary>
+    private static IReadOnlyList<string> ReadMatching(uint listType, uint typeInfo)
+    {
         if (!OperatingSystem.IsMacOS() && !OperatingSystem.IsMacCatalyst())
         {
             throw new PlatformNotSupportedException("Darwin process discovery requires macOS.");
         }
 
-        // PROC_ALL_PIDS is 1. Passing null/zero probes the count.
-        var needed = proc_listpids(1, 0, null, 0);
+        // Passing null/zero probes the count. The kernel may answer for all processes even when the
+        // listing is narrowed to one user, which only makes the first buffer larger than needed.
+        var needed = proc_listpids(listType, typeInfo, null, 0);
         // A zero or negative count is treated as nothing to list, and no exception is raised.
         if (needed <= 0)
         {
@@ -41,7 +69,7 @@
             // The count is only an estimate and a completely full result is ambiguous. Loop until the returned byte
             // count leaves at least one int of headroom for any pid created meanwhile.
             pids = new int[checked(needed / sizeof(int) + 1)];
-            filled = proc_listpids(1, 0, pids, checked(pids.Length * sizeof(int)));
+            filled = proc_listpids(listType, typeInfo, pids, checked(pids.Length * sizeof(int)));
             if (filled <= 0)
             {
                 return Array.Empty<string>();
